In ProceedMenuContext, the four methods that load through LoadScene10 (LoadMainMenuSceneFromTitle, LoadStoryScene, LoadBattleSceneFromMenu and LoadMainMenuScene) each repeat the same parameter packing and the same loader call. Only the keys, the values, the target scene and the final flag differ, and those differences are hard to pick out among the repeated statements. The shared sequence should exist once, with each method stating only what is particular to it. Method names, keys, stored values, entry order, the in-place change to ExtraData and the loader arguments must all stay exactly as they are.

The four methods all do the same work. Each creates a Dictionary<string, object>, stores a SceneName value, stores Mode, stores a DownloadMenu.ContentMode value, writes Payload into ExtraData, nests ExtraData in the new dictionary and calls UnitySceneManager.LoadScene10. That is seven statements repeated four times. What really distinguishes one method from another is five key strings, two enum values, a target scene and a boolean.

The cost is in reading and in upkeep. The keys follow no common naming, so a reader who wants to know how LoadStoryScene differs from LoadMainMenuScene has to compare the statements pairwise and check that the order and the loader really match. If the packing ever has to change, it has to change in four places, and a slip in one of them still compiles because every value ends up as an object.

I want one private method that owns the sequence and takes the varying parts as arguments. I call it LoadThroughScene10, after the loader these methods share. The four existing methods keep their names and their parameterless internal signatures, so code elsewhere that creates a ProceedMenuContext and uses one of them as a callback still binds to the same thing.

The boundary is the loader. These four share everything including the final call, so the whole body can move. LoadStorySceneWithBattleData goes through plain LoadScene, and its comment says LoadDownloadScene and LoadBattleSceneWithInfo do too. To cover those as well, I would either pass the loader in as a delegate or split building the dictionary from loading. Both are possible later, but each adds a moving part that these four methods do not need.

Another option is a table of keys indexed by some destination value. I reject it because it separates a method from its own keys and turns a direct call into a lookup. Plain arguments keep every literal inside the method it belongs to, so searching for a key such as "appIdToken" still lands in LoadMainMenuScene. The price is a long argument list with several adjacent strings, which can be swapped without a compile error.

To limit that risk, the arguments follow the order in which the entries are written: scene key and value, Mode key, content key and value, Payload key, ExtraData key. The target scene and the flag come last, in the same relative order as in LoadScene10 itself. The two SceneName arguments are therefore not neighbours, which matters because LoadMainMenuSceneFromTitle records SceneName.Title while loading SceneName.TestIphone5MainMenu. I type those parameters as SceneName and DownloadMenu.ContentMode rather than object, so the values stored in the dictionary keep the type that receivers probably cast to.

Take LoadMainMenuSceneFromTitle with Mode 3 and an empty ExtraData. Today the dictionary gets "present_text" with SceneName.Title, "back_menu" with 3 and "multi" with ContentMode.Chara; Payload goes into ExtraData under "bottleType", ExtraData goes in under "ef_battle_atk_{0}{1}", and LoadScene10 receives TestIphone5MainMenu and false. With the shared method the same five writes happen in the same order and the loader receives the same three arguments. The braces in that last key are ordinary text, since nothing formats it.

Now call LoadMainMenuScene on the same context afterwards. Today ExtraData holds "bottleType" and then gains "SubImage", because it is the context's own dictionary and not a copy; the new top-level dictionary carries it under "back_menu". The shared method works on the ExtraData field directly, so it also ends with both keys. Taking a copy would look tidier, but a receiver or an earlier caller may hold that same reference, so I leave the mutation as it is.

A null ExtraData also behaves alike. At present the indexer assignment throws NullReferenceException after the first three entries are written to the local dictionary and before LoadScene10 is reached. The shared method keeps that statement order, so the exception type and the fact that no load begins are both preserved. I add no guard, because that would change the outcome and is a separate question. The comment in LoadMainMenuSceneFromTitle that names the four users of LoadScene10 belongs with the shared method now, so its content moves into the summary there.

A test should pin each of the four methods by its results: the five keys written, the value under each, the target scene and the flag. LoadStoryScene deserves particular care because it is the only one of the four that passes true, and it records SceneName.Length while loading SceneName.Story. Two consecutive calls on one context should show the ExtraData keys accumulating. If UnitySceneManager is awkward to replace in a test, comparing each method's literals side by side is the most useful review, since a transposed pair of strings is a mistake the compiler cannot catch.

@@ -962,48 +962,30 @@
 
         internal void LoadMainMenuSceneFromTitle()
         {
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            param["present_text"] = SceneName.Title;
-            param["back_menu"] = Mode;
-            param["multi"] = DownloadMenu.ContentMode.Chara;
-            ExtraData["bottleType"] = Payload;
-            param["ef_battle_atk_{0}{1}"] = ExtraData;
-            // LoadScene10 is the loader used by this method, LoadStoryScene,
-            // LoadBattleSceneFromMenu and LoadMainMenuScene.
-            UnitySceneManager.LoadScene10(SceneName.TestIphone5MainMenu, param, false);
+            LoadThroughScene10("present_text", SceneName.Title, "back_menu",
+                "multi", DownloadMenu.ContentMode.Chara, "bottleType", "ef_battle_atk_{0}{1}",
+                SceneName.TestIphone5MainMenu, false);
         }
 
         internal void LoadStoryScene()
         {
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            param["card/"] = SceneName.Length;
-            param["select_union_id"] = Mode;
-            param["beforeMaxBp"] = default(DownloadMenu.ContentMode);
-            ExtraData["jp.clinks.lib.gcm.GcmManager"] = Payload;
-            param["mst_raid_boss_id"] = ExtraData;
-            UnitySceneManager.LoadScene10(SceneName.Story, param, true);
+            LoadThroughScene10("card/", SceneName.Length, "select_union_id",
+                "beforeMaxBp", default(DownloadMenu.ContentMode), "jp.clinks.lib.gcm.GcmManager", "mst_raid_boss_id",
+                SceneName.Story, true);
         }
 
         internal void LoadBattleSceneFromMenu()
         {
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            param["{0}/<size=24>{1}</size>"] = SceneName.TestIphone5MainMenu;
-            param["購入完了"] = Mode;
-            param["def"] = DownloadMenu.ContentMode.Chara;
-            ExtraData["\n"] = Payload;
-            param["atkSeNo"] = ExtraData;
-            UnitySceneManager.LoadScene10(SceneName.Battle, param, false);
+            LoadThroughScene10("{0}/<size=24>{1}</size>", SceneName.TestIphone5MainMenu, "購入完了",
+                "def", DownloadMenu.ContentMode.Chara, "\n", "atkSeNo",
+                SceneName.Battle, false);
         }
 
         internal void LoadMainMenuScene()
         {
-            Dictionary<string, object> param = new Dictionary<string, object>();
-            param["appIdToken"] = SceneName.MainMenu;
-            param["chara_stand/chara_al_"] = Mode;
-            param["movie/"] = default(DownloadMenu.ContentMode);
-            ExtraData["SubImage"] = Payload;
-            param["back_menu"] = ExtraData;
-            UnitySceneManager.LoadScene10(SceneName.TestIphone5MainMenu, param, false);
+            LoadThroughScene10("appIdToken", SceneName.MainMenu, "chara_stand/chara_al_",
+                "movie/", default(DownloadMenu.ContentMode), "SubImage", "back_menu",
+                SceneName.TestIphone5MainMenu, false);
         }
 
         internal void LoadMainMenuSceneFromBoot()
@@ -1030,5 +1012,24 @@
             // LoadBattleSceneWithInfo, but with the last argument true.
             UnitySceneManager.LoadScene(SceneName.Story, param, true);
         }
+
+        /// <summary>
+        /// Packs the parameters and calls LoadScene10 for LoadMainMenuSceneFromTitle,
+        /// LoadStoryScene, LoadBattleSceneFromMenu and LoadMainMenuScene. The arguments follow the
+        /// order in which the entries are written, then the target scene and the loader's last
+        /// argument. payloadKey is a key in ExtraData; the other keys are top-level.
+        /// </summary>
+        private void LoadThroughScene10(string sceneKey, SceneName sceneValue, string modeKey,
+            string contentKey, DownloadMenu.ContentMode contentValue, string payloadKey, string extraDataKey,
+            SceneName targetScene, bool loaderFlag)
+        {
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param[sceneKey] = sceneValue;
+            param[modeKey] = Mode;
+            param[contentKey] = contentValue;
+            ExtraData[payloadKey] = Payload;
+            param[extraDataKey] = ExtraData;
+            UnitySceneManager.LoadScene10(targetScene, param, loaderFlag);
+        }
     }
 }
